A vehicle's saved state is read and written with no checks at all. If a save holds a selected colour or rim index outside the slot arrays, a slot that was never unlocked, or an upgrade level below zero or beyond the last price, the value is loaded and written back silently. The failure then shows up later somewhere else, for example in the shop. We want a clear warning whenever a vehicle's state is out of range, both after loading and after a caller changes it. The warning should name the vehicle and the exact key. Values must still be saved exactly as they are.

Right now `Load` reads each PlayerPrefs key, using the field's current value as the default. It assigns whatever comes back and then calls `RefreshStatus`, which only calls `Save`. Nothing in that path asks whether the numbers make sense. `currentColor` and `currentWheel` are indexes into `colorUnlocked` and `wheelUnlocked`. The four upgrade levels are positions in their price arrays. An edited or stale save can put any integer into these, and so can a bug in a purchase routine. A caller that increments `engineUpgradeLevel` one time too many produces the same kind of value. Nothing reports it at the point where it enters the data.

The natural place to look is `RefreshStatus`. `Load` already ends by calling it, and the header comment tells callers to call it after changing fields. So one check there covers both freshly loaded data and every change a caller keeps. Putting a separate check in `Load` as well would log each problem twice on startup. Putting it only in `Load` would miss bad values introduced by shop code afterwards.

I am deliberately not correcting anything. Clamping or resetting a level would silently change what ends up on disk, and that touches saved data. The warning should make the problem visible without deciding what the right value is. `RefreshStatus` therefore warns first and then calls `Save` exactly as before. The order of keys and the flush stay untouched.

Each message is built with `Key(name)`, so it shows the literal PlayerPrefs key, such as "vehicle2CurrentColor". That names both the vehicle id and the entry to look at. Because `Key` concatenates with no separator, this is exactly the string to search for in the prefs file.

The upgrade bound needs care. By the class's own comment, a level of n means n upgrades are bought and `price[n]` is the next cost. A level equal to the array length therefore means fully upgraded and is legitimate. It "runs past the array" only in the sense that there is no next price. So the check warns only for level < 0 or level > prices.Length. A level of 3 with three prices is silent, and a level of 4 warns.

For the selections, an index below zero or at or past `Length` gets a range warning. An index in range that points at a slot still marked locked gets a separate "not unlocked" warning. I also compare `colorUnlocked.Length` with `colorUnlockPrice.Length`, and the wheel arrays the same way. The class documents that index i of one matches index i of the other. Both are public serialized fields and can be resized independently in the inspector, which would leave a slot with no price or a price with no slot.

Edge cases: the unlocked arrays could in principle be null, but `Load` and `Save` already index them without checks, so a null unlocked array fails there regardless. The new code adds a new way to fail only through a null price array, since `Load` and `Save` never touch the price arrays. Some shop code might set `currentColor` to a locked slot as a preview and call `RefreshStatus`. In that case the locked-slot warning would fire, but that would itself be worth knowing, since the locked selection would be persisted. I also need to fix the header comment and the `RefreshStatus` summary, because "Only writes" and "calls Save" would otherwise describe less than what happens.

Two worked examples. First, suppose vehicle 2's save holds CurrentColor = 7. Today it loads 7 and writes 7 back with no output. With the check, the value is still 7 and is still saved, and the log shows "vehicle2CurrentColor is 7 but only 5 slots exist". Second, suppose vehicle 0 has EngineUpgradeLevel = 4 with the three-entry price array. Today nothing is said. Now "vehicle0EngineUpgradeLevel is 4 but must be between 0 and 3" is logged, while level 3 stays quiet.

A test should cover several cases. It should set each bad value, call `RefreshStatus`, and expect exactly one warning with that key. It should confirm that level == prices.Length and a valid unlocked selection produce no warning. It should also check that the stored values read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle's shop settings and owned state, and mirrors the saved part to PreviewLabs
  * PlayerPrefs. Initialize calls Load, which reads each key with the field's present value as its
- * default. Load then calls RefreshStatus, which calls Save to write every field back and flush.
+ * default. Load then calls RefreshStatus, which logs a warning for any out-of-range selection or
+ * upgrade level and then calls Save to write every field back, unchanged, and flush.
  * Callers change fields and then call RefreshStatus to keep the change.
  */
 using System;
@@ -82,10 +83,12 @@
     }
 
     /// <summary>
-    /// Only writes: it saves the current fields and flushes, and reads nothing back.
+    /// Only writes: it saves the current fields and flushes, and reads nothing back. Before saving
+    /// it logs a warning for each out-of-range value, but the values are saved as they are.
     /// </summary>
     public void RefreshStatus()
     {
+        ReportInconsistentState();
         Save();
     }
 
@@ -94,6 +97,48 @@
         // Plain concatenation with no separator: id 3 with "Health" gives "vehicle3Health", and id
         // 1 with "ColorUnlocked2" gives "vehicle1ColorUnlocked2".
         return "vehicle" + id + name;
+    }
+
+    // Warns about state that points outside its array or at a slot not owned. Nothing is corrected.
+    void ReportInconsistentState()
+    {
+        CheckSelection("CurrentColor", upgradesData.currentColor, upgradesData.colorUnlocked);
+        CheckSelection("CurrentWheel", upgradesData.currentWheel, upgradesData.wheelUnlocked);
+
+        CheckLevel("EngineUpgradeLevel", upgradesData.engineUpgradeLevel, upgradesData.engineUpgradePrice);
+        CheckLevel("BrakesUpgradeLevel", upgradesData.brakesUpgradeLevel, upgradesData.brakesUpgradePrice);
+        CheckLevel("TransmissionUpgradeLevel", upgradesData.transmissionUpgradeLevel, upgradesData.transmissionUpgradePrice);
+        CheckLevel("SuspensionUpgradeLevel", upgradesData.suspensionUpgradeLevel, upgradesData.suspensionUpgradePrice);
+
+        if (upgradesData.colorUnlocked.Length != upgradesData.colorUnlockPrice.Length)
+        {
+            Debug.LogWarning("vehicle" + id + ": " + upgradesData.colorUnlocked.Length + " colour slots but " + upgradesData.colorUnlockPrice.Length + " colour prices");
+        }
+        if (upgradesData.wheelUnlocked.Length != upgradesData.wheelUnlockPrice.Length)
+        {
+            Debug.LogWarning("vehicle" + id + ": " + upgradesData.wheelUnlocked.Length + " wheel slots but " + upgradesData.wheelUnlockPrice.Length + " wheel prices");
+        }
+    }
+
+    void CheckSelection(string name, int index, bool[] unlocked)
+    {
+        if (index < 0 || index >= unlocked.Length)
+        {
+            Debug.LogWarning(Key(name) + " is " + index + " but only " + unlocked.Length + " slots exist");
+        }
+        else if (!unlocked[index])
+        {
+            Debug.LogWarning(Key(name) + " is " + index + " but that slot is not unlocked");
+        }
+    }
+
+    void CheckLevel(string name, int level, int[] prices)
+    {
+        // A level equal to prices.Length means fully upgraded, so only values beyond it are wrong.
+        if (level < 0 || level > prices.Length)
+        {
+            Debug.LogWarning(Key(name) + " is " + level + " but must be between 0 and " + prices.Length);
+        }
     }
 
     void Load()
@@ -123,7 +168,8 @@
         upgradesData.suspensionUpgradeLevel = PreviewLabs.PlayerPrefs.GetInt(Key("SuspensionUpgradeLevel"), upgradesData.suspensionUpgradeLevel);
 
         // Writing back right after reading means every key exists after the first load, including
-        // the defaults of a new vehicle.
+        // the defaults of a new vehicle. It also checks the loaded values, so a bad save shows up
+        // as warnings in the log.
         RefreshStatus();
     }
 
